In the receivable allocation window, rows loaded from a saved receivable and rows created on screen are set up by two separate copies of nearly the same code. The copies cover deletion, recalculation, over-allocation and adding a row for the remainder, so a fix to one kind of row can easily miss the other. The Ctrl shortcut test and the lookup of the first row are repeated in the same way. Each shared rule should exist once, and the few intended differences between saved and new rows should be easy to see. Users must notice no change in behaviour.

The window has two ways of putting an allocation row on screen. The constructor loops over the rows already stored on the receivable, and CriaNovoRateio handles a row that starts blank or comes from prepared data. Both add the row object to Rateios, build a SelecaoRateioItem around it, put that item in lancamentosPanel and then attach a long series of handlers. Most of those handlers are the same text in both places.

The shared part is larger than it first looks. The delete button click, the Ctrl+Delete handler on PreviewKeyDown, the recalculation on LostFocus and the vehicle combo's LostKeyboardFocus handler do the same thing in both copies. The over-allocation check is also nearly the same: recalculate, compare ValorARatear with zero, show the alert, set valo_rateio to 0 and recalculate. Anyone changing one of these rules has to remember that the other copy exists.

The real differences are few, and today they are buried. A saved row checks its amount on valorTextBox.LostFocus and, when the amount is too high, sends focus to centroCustoComboBox. A new row checks on LostKeyboardFocus, selects the text and returns focus to the value box, and it may also append another row when focus lands on a TitaniumButton. A saved row passes the result of the receipts check as the item's last constructor argument, while a new row passes false. I want these differences to be the only thing left at the two call sites.

So the central piece is a method, AdicionaItemRateio, that takes the row and that last flag, adds the row to Rateios and its item to the panel, attaches what every item shares and returns the item. Keeping both additions in one method also matters because excluirButton_OnClick probably removes the two together, so they should be created together as well. Each caller then attaches only its own value box handler.

I considered sending saved rows through CriaNovoRateio, since it already accepts a row object. That would be shorter, but it would be wrong. It would pass false whatever receipts the receivable has, move focus to every loaded row in turn, and give saved rows the new-row reaction to an excessive amount. Adding flags to CriaNovoRateio to undo all that would only hide the differences again. A shared method beneath both paths is the better fit.

The over-allocation rule becomes ZeraValorExcedente, which recalculates, returns false when ValorARatear is zero or more, and otherwise shows the same alert, zeroes the row, recalculates and returns true. The caller decides where focus goes. I keep focus out of it because that is exactly where the two kinds of row disagree. The present test is ValorARatear < 0, so an exact fit of zero must stay accepted, and the early return on >= 0 preserves that.

Take a net value of 100 with saved rows of 60 and 30, where the user raises the second to 50. Under the present handler the remainder becomes -10, the alert appears, the second row is set to 0, the remainder becomes 40 and the cost center gets focus. Under the new handler ZeraValorExcedente goes through the same values, from -10 to 40, and returns true, and the saved-row handler then focuses the same combo. If the user types 40 instead, the remainder is 0 and neither version reacts.

The rule for appending the remainder appears three times: on the vehicle combo in both copies and on the value box of new rows. I put it in AcrescentaRestante, which does nothing unless the new focus is a TitaniumButton, and otherwise recalculates and calls novoRateioButton_Click when both the remainder and the row's own amount are positive. The vehicle handlers already have exactly this shape. The value box handler tests the same three conditions but relies on the recalculation made just before it.

That gives the value box one extra recalculation when focus moves to a button. It works from the same rows and probably just writes the same labels again, so I accept it in exchange for a single rule. For example, with a net value of 100 and a single new row reduced from 100 to 60, moving to a button leaves a remainder of 40 and appends a row of 40, before and after. If the amount was excessive, the row has just been set to 0, so the test on its own amount fails and nothing is appended, as today.

There is also a small shift in ordering for new rows. At present centroCustoComboBox.Focus() runs before the item's LostFocus and vehicle handlers are attached, whereas afterwards the shared handlers are already in place when focus is requested. The new vehicle combo has not held focus at that moment, so its handler has nothing to react to, and an early LostFocus could at most trigger another recalculation. The value box handler is still attached after the focus call, as it is now.

The modifier expression for Ctrl is written out in both row handlers, in Window_KeyDown and in the Ctrl+T branch. One small test, CtrlMais, taking the key event and the expected key, replaces them all. It keeps the bitwise comparison, so Ctrl together with another modifier such as Shift still counts, exactly as now. I do not switch to an equality test on Keyboard.Modifiers, because that would quietly reject those combinations.

The cast of lancamentosPanel.Children[0] to SelecaoRateioItem is repeated in the loaded handler and three times in the method that spreads the value over all vehicles. A private PrimeiroItem property gives it a name. It reads the panel on every access instead of holding a reference, so it stays correct after rows are deleted or replaced. In the spreading method both selections are still read before Rateios.Clear() and the panel's own clearing, which is essential because afterwards there is no first item to ask.

Nothing public needs to move. The receivables grid creates this window with its owner and the current receivable, and that constructor keeps its signature. The new members are all private, and the alert text stays word for word the same. No new import is needed, because the focus event arguments come from the same input namespace that the key handling already uses.

A test should pin down the differences that are kept as well as the shared rules. For a saved row, an excessive amount must zero the row and focus the cost center; for a new row it must zero the row and return to the value box. For both, Ctrl+Delete inside an item must delete and mark the event handled, and leaving the vehicle combo for a button with 40 left and a positive amount must append exactly one row of 40. A remainder of exactly 0 must trigger neither the alert nor a new row. Since all of this depends on real focus, it probably has to be checked with the window open.

@@ -63,47 +63,14 @@
             {
                 foreach (var conta_receber_rateio in ContaReceber.cash_conta_receber_rateio)
                 {
-                    Rateios.Add(conta_receber_rateio);
-
                     // The last argument is true when the receivable already has any receipt.
-                    var itemRateio = new SelecaoRateioItem(conta_receber_rateio, ContaReceber, ContaReceber.cash_conta_receber_recebimento.Any());
-                    itemRateio.excluirButton.Click += excluirButton_OnClick;
-                    itemRateio.PreviewKeyDown += (o, args) =>
-                    {
-                        if (args.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                        {
-                            excluirButton_OnClick(null, null);
-                            args.Handled = true;                            
-                        }
-                    };
-                    lancamentosPanel.Children.Add(itemRateio);
+                    var itemRateio = AdicionaItemRateio(conta_receber_rateio, ContaReceber.cash_conta_receber_recebimento.Any());
                     // If an edited value pushes the total past the net value, the row is reset to
                     // 0 and focus goes back to its cost center.
                     itemRateio.valorTextBox.LostFocus += (o, args) =>
                     {
-                        AtualizaTotais();
-                        if (ValorARatear < 0)
-                        {
-                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O valor do rateio não pode ser superior ao valor a ratear.");
-                            itemRateio.Rateio.valo_rateio = 0;
-                            AtualizaTotais();
+                        if (ZeraValorExcedente(itemRateio))
                             itemRateio.centroCustoComboBox.Focus();
-                        }
-                    };
-                    itemRateio.LostFocus += (o, args) =>
-                    {
-                        AtualizaTotais();
-                    };
-                    // Leaving the vehicle combo for a button while some amount is unallocated
-                    // appends a row for that remainder.
-                    itemRateio.veiculoMaquinaComboBox.LostKeyboardFocus += (o, args) =>
-                    {
-                        if (args.NewFocus is TitaniumButton)
-                        {
-                            AtualizaTotais();
-                            if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0)
-                                novoRateioButton_Click(null, null);
-                        }
                     };
                 }
                 AtualizaTotais();
@@ -131,7 +98,7 @@
                 e.Handled = true;
                 novoRateioButton_Click(sender, e);
             }
-            else if (e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (CtrlMais(e, Key.Delete))
             {
                 e.Handled = true;
                 excluirButton_OnClick(sender, e);
@@ -212,51 +179,84 @@
             AtualizaTotais();
 
             var rateio = dadosRateio ?? new cash_conta_receber_rateio { valo_rateio = ValorARatear };
-            Rateios.Add(rateio);
-
-            var itemRateio = new SelecaoRateioItem(rateio, ContaReceber, false);
-            itemRateio.PreviewKeyDown += (o, args) =>
-            {
-                if (args.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                {
-                    excluirButton_OnClick(null, null);
-                    args.Handled = true;                    
-                }
-            };
-
-            itemRateio.excluirButton.Click += excluirButton_OnClick;
-            lancamentosPanel.Children.Add(itemRateio);
+            var itemRateio = AdicionaItemRateio(rateio, false);
             itemRateio.centroCustoComboBox.Focus();
 
-            // Unlike saved rows, an over-allocated value here is reset and the value box is
-            // refocused. Moving on to a button with amount left also appends another row.
+            // Unlike saved rows, an over-allocated value here sends focus back to the value box.
+            // Moving on to a button with amount left also appends another row.
             itemRateio.valorTextBox.LostKeyboardFocus += (o, args) =>
             {
-                AtualizaTotais();
-                if (ValorARatear < 0)
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O valor do rateio não pode ser superior ao valor a ratear.");
-                    itemRateio.Rateio.valo_rateio = 0;
-                    AtualizaTotais();
+                if (ZeraValorExcedente(itemRateio))
+                {
                     itemRateio.valorTextBox.SelectAll();
                     itemRateio.valorTextBox.Focus();
                 }
-                if (args.NewFocus is TitaniumButton && ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0)
-                    novoRateioButton_Click(null, null);
+                AcrescentaRestante(itemRateio, args);
             };
-            itemRateio.LostFocus += (o, args) =>
-            {
-                AtualizaTotais();
-            };
-            itemRateio.veiculoMaquinaComboBox.LostKeyboardFocus += (o, args) =>
-            {
-                if (args.NewFocus is TitaniumButton)
-                {
-                    AtualizaTotais();
-                    if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0)
-                        novoRateioButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Adds the row to Rateios and its item to the panel, and attaches the handlers that saved
+        /// and new rows share.
+        /// </summary>
+        private SelecaoRateioItem AdicionaItemRateio(cash_conta_receber_rateio rateio, bool possuiRecebimento)
+        {
+            Rateios.Add(rateio);
+
+            var itemRateio = new SelecaoRateioItem(rateio, ContaReceber, possuiRecebimento);
+            itemRateio.excluirButton.Click += excluirButton_OnClick;
+            itemRateio.PreviewKeyDown += (o, args) =>
+            {
+                if (CtrlMais(args, Key.Delete))
+                {
+                    excluirButton_OnClick(null, null);
+                    args.Handled = true;
                 }
             };
+            lancamentosPanel.Children.Add(itemRateio);
+            itemRateio.LostFocus += (o, args) => AtualizaTotais();
+            itemRateio.veiculoMaquinaComboBox.LostKeyboardFocus += (o, args) => AcrescentaRestante(itemRateio, args);
+            return itemRateio;
+        }
+
+        /// <summary>
+        /// Resets the row to 0 and returns true when the rows exceed the net value. The caller
+        /// decides where focus goes.
+        /// </summary>
+        private bool ZeraValorExcedente(SelecaoRateioItem itemRateio)
+        {
+            AtualizaTotais();
+            if (ValorARatear >= 0)
+                return false;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O valor do rateio não pode ser superior ao valor a ratear.");
+            itemRateio.Rateio.valo_rateio = 0;
+            AtualizaTotais();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row for the remainder when focus leaves the item for a button while some
+        /// amount is unallocated.
+        /// </summary>
+        private void AcrescentaRestante(SelecaoRateioItem itemRateio, KeyboardFocusChangedEventArgs args)
+        {
+            if (!(args.NewFocus is TitaniumButton))
+                return;
+            AtualizaTotais();
+            if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0)
+                novoRateioButton_Click(null, null);
+        }
+
+        private static bool CtrlMais(KeyEventArgs e, Key tecla)
+        {
+            return e.Key == tecla && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        // Read from the panel on every access; the panel must not be empty.
+        private SelecaoRateioItem PrimeiroItem
+        {
+            get { return (SelecaoRateioItem)lancamentosPanel.Children[0]; }
         }
 
         /// <summary>
@@ -266,7 +266,7 @@
         private void SelecaoRateio_OnLoaded(object sender, RoutedEventArgs e)
         {
             if (Rateios.Count > 0)
-                ((SelecaoRateioItem)lancamentosPanel.Children[0]).centroCustoComboBox.Focus();
+                PrimeiroItem.centroCustoComboBox.Focus();
             else
                 finalizarButton.Focus();
         }
@@ -279,7 +279,7 @@
                 e.Handled = true;
                 finalizarButton_Click(null, null);
             }
-            else if (e.Key == Key.T && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (CtrlMais(e, Key.T))
             {
                 TodosVeiculoMaquinaButton_OnClick(null, null);
                 e.Handled = true;
@@ -299,15 +299,15 @@
                 return;
             // Nothing is done if the button is hidden, the panel is empty or the option list is
             // empty.
-            var itensCaixas = (List<ItemCaixaCombinacao>)((SelecaoRateioItem)lancamentosPanel.Children[0]).veiculoMaquinaComboBox.ItemsSource;
+            var itensCaixas = (List<ItemCaixaCombinacao>)PrimeiroItem.veiculoMaquinaComboBox.ItemsSource;
             if (itensCaixas.Count == 0)
                 return;
             // Removes the first entry from the combo's own ItemsSource list in place, not from a
             // copy.
             itensCaixas.RemoveAt(0);
             var valor = ContaReceber.valo_liquido;
-            var centroCusto = (short?)((SelecaoRateioItem)lancamentosPanel.Children[0]).centroCustoComboBox.SelectedValue;
-            var contaOperacional = (short?)((SelecaoRateioItem)lancamentosPanel.Children[0]).contaOperacionalComboBox.SelectedValue;
+            var centroCusto = (short?)PrimeiroItem.centroCustoComboBox.SelectedValue;
+            var contaOperacional = (short?)PrimeiroItem.contaOperacionalComboBox.SelectedValue;
             // The first row's selections are read before the rows are cleared, because clearing
             // discards those items.
             Rateios.Clear();
